The hippies' get-up timing in the bus cutscene is fixed in code: the first hippie gets up 1.6 seconds after the scene starts, and the next two follow 0.1 seconds apart. Anyone adjusting the shot to fit new animation or audio has to edit and recompile the script. The initial delay and the gap between hippies should be settable per scene in the inspector, with today's values as the defaults. A value of zero should make a hippie react at once, and negative values should never produce odd waits.

Start triggers "nextClip" on all five dialog characters and then starts the HippiesGetUp coroutine. That coroutine waits 1.6 seconds, fires "nextClipHippie01", waits 0.1 seconds, fires "nextClipHippie02", waits another 0.1 seconds and fires "nextClipHippie03". A comment in Start repeats those numbers, so they are stated twice and can only change through a code edit. Much of the opening shot is already wired through inspector fields: the cameras, smoke, wheels, sound scripts and DOV_Bus are all public. The hippie timing is one piece of the opening that the person framing the shot cannot adjust.

I plan to add two public floats next to the other inspector fields, hippieGetUpDelay and hippieGetUpInterval. Their defaults are 1.6f and 0.1f, so an existing scene that never touches them behaves as it does now. HippiesGetUp reads these fields instead of the literals. I also rewrite the comment in Start to describe the timing in terms of the fields rather than quoting numbers that may no longer hold.

I considered a full array of per-hippie delays. With only three hippies and a strictly staggered entrance, one start delay plus one gap captures what the current code expresses. It also keeps the inspector simple. I also considered moving the WheelieBus timeline into fields, but that timeline is tied to RunToBus and to the camera cut. It is a separate concern and can stay as it is.

There are two edge cases. In the inspector, a negative number makes no sense for a wait. I add an OnValidate that clamps both fields to zero with Mathf.Max, so a value entered in the inspector can never stay below zero. Code could still assign a negative at runtime, so the coroutine itself guards each wait with a greater-than-zero check. Zero or negative therefore both mean "no wait". That check has a second benefit. In Unity, a WaitForSeconds of zero still defers to a later frame. Skipping the yield instead means a zero delay fires the hippie trigger in the same call. Because StartCoroutine runs synchronously up to its first yield, a zero delay sets "nextClipHippie01" inside Start, right after "nextClip". The Animator probably keeps that trigger pending until the state that listens for it is reached, so the hippie would get up as soon as the first clip allows. That needs checking in the controller, but it is the expected meaning of "no delay".

Take the defaults of 1.6 and 0.1 as the first example. The hippies' triggers fire at 1.6, 1.7 and 1.8 seconds after Start, just as the literals produce today. In a second example, a designer sets the delay to 1.0 and the interval to 0.4. Today that requires editing the coroutine. With the fields, the triggers fire at 1.0, 1.4 and 1.8 seconds. If the interval is typed as -0.2, OnValidate turns it into 0. All three hippies then fire in the same frame after the 1.0 second delay.

Callers are unaffected. The chapter setup builds the cutscene as Cutscene<C04> with bjorn, jerome and three hippies, and never touches these timings. RunToBus, DriveBus and the public field names stay exactly as they are. OnDisable still calls StopAllCoroutines, so its comment about cancelling HippiesGetUp while it is waiting stays true. The unused hippie04 field and the dialog indices are left alone.

The new fields go directly after DOV_Bus so they sit with the other inspector settings. OnValidate goes right after Awake, next to the other Unity messages. The only other changes are the Start comment and the body of HippiesGetUp. Each edit serves the single purpose of making the get-up timing configurable.

A test or manual check should cover three things. With default values, the three triggers fire 1.6, 1.7 and 1.8 seconds after Start. With a zero interval, all three triggers are set in one frame. Entering a negative value in the inspector snaps it back to zero.

@@ -41,11 +41,24 @@
 
 	public Transform DOV_Bus;
 
+	// Seconds after Start before the first hippie gets up.
+	public float hippieGetUpDelay = 1.6f;
+	// Seconds between one hippie getting up and the next.
+	public float hippieGetUpInterval = 0.1f;
+
 	void Awake(){
 
         // Replaces any value set in the inspector with the shared crossfade camera, as every later
         // camera move uses it.
         crossfadeCam = CameraScript.cameraScript.crossfadeCamera.gameObject;
+
+	}
+
+	void OnValidate(){
+
+		// Negative waits make no sense for the get-up timing, so the inspector clamps them to zero.
+		hippieGetUpDelay = Mathf.Max(0f, hippieGetUpDelay);
+		hippieGetUpInterval = Mathf.Max(0f, hippieGetUpInterval);
 
 	}
 
@@ -87,7 +100,8 @@
 		hippie02.GetComponent<Animator>().SetTrigger("nextClip");
 		hippie03.GetComponent<Animator>().SetTrigger("nextClip");
 		
-		// Hippies get up 1.6, 1.7 and 1.8 seconds after Start, each on its own trigger.
+		// Hippies get up hippieGetUpDelay seconds after Start, then one every hippieGetUpInterval
+		// seconds, each on its own trigger.
 		StartCoroutine("HippiesGetUp");
 
 		StoryFunctions.SetDepthOfFieldActive(true);
@@ -117,12 +131,16 @@
 
 	IEnumerator HippiesGetUp(){
 
-		yield return new WaitForSeconds(1.6f);
+		// A wait of zero or less is skipped, so the trigger fires in the same frame.
+		if(hippieGetUpDelay > 0f)
+			yield return new WaitForSeconds(hippieGetUpDelay);
 
 		hippie01.GetComponent<Animator>().SetTrigger("nextClipHippie01");
-		yield return new WaitForSeconds(0.1f);
+		if(hippieGetUpInterval > 0f)
+			yield return new WaitForSeconds(hippieGetUpInterval);
 		hippie02.GetComponent<Animator>().SetTrigger("nextClipHippie02");
-		yield return new WaitForSeconds(0.1f);
+		if(hippieGetUpInterval > 0f)
+			yield return new WaitForSeconds(hippieGetUpInterval);
 		hippie03.GetComponent<Animator>().SetTrigger("nextClipHippie03");
 	}
 
